Two tests wait for a moving part by stepping frames until a position test passes: the jumper's arm over a lane, and the blade crossing x 0. If the scene changes so the part never gets there, the test does not fail. It hangs the whole run, and nothing says what it was waiting for. I want these waits to give up after a bounded number of frames and fail with a message naming what never happened. I also want the jumper's swing over both lanes checked on its own, so a stalled jumper shows up as a clear failure.

`Jump` waits with `while (!armOverLane(jumper.position.x)) Host.Frame();`. The blade test waits with `while (blade.position.x > 0) Host.Frame();`. Both loops trust the scene to deliver. Suppose the jumper's Animator never starts, or the blade is moved, or a lane's sign is wrong in a new test. Then the loop spins forever. xUnit never reports a failure for that test, and because parallelisation is disabled for the assembly, every later test waits behind it. These are the only unbounded waits in the class. Every other step goes through `Host.Run` with a fixed number of seconds or a single `Host.Frame`, so this is the one place a scene fault turns into a hang instead of a red test.

What I want is one helper that steps frames until a condition holds, with a limit. If the limit is reached it fails through xUnit's own assertion, so the report says what was awaited. I call it `Until`. It takes the condition, a short description and a frame limit that defaults to 600. It checks the condition before each frame and returns the number of frames it stepped. If the condition holds at once, it steps nothing and returns 0. If the limit runs out, it checks once more and calls `Assert.True(done(), ...)` with the text "<what> did not happen within <frames> frames". The last check means a condition that becomes true on the final frame still passes instead of failing on a technicality.

I count frames rather than seconds. The file only drives time through `Host.Frame` and `Host.Run`. `Jump` needs frame precision, because it must drop the body the first frame the arm is over the lane, not some fraction of a second later. Sliced `Host.Run` calls could overshoot the arm's window. A frame count keeps that exactness and needs nothing from the stub beyond what the tests already call. 600 frames is generous for anything that currently finishes within the few seconds the other tests run for. A caller that needs a different bound can pass one.

I could have added an iteration counter inside each loop. But the two loops would then each carry their own limit and their own failure text, and the next test that waits on something would copy one of them. A single helper keeps the limit and the message in one place. Returning the frame count costs nothing and lets a test of the helper pin its behaviour exactly.

`Jump` keeps its signature: body, lane predicate, seconds. Only its wait changes, to `Until(() => armOverLane(jumper.position.x), "the jumper's arm over the lane")`. Its comment gains the note that it fails rather than waits forever. Both callers, the player's throw with `x < 0` and the opponent's with `x > 2.5f`, get the bound without any change. The blade test's wait becomes `Until(() => blade.position.x <= 0, ...)`. That is the exact negation of the old loop condition `blade.position.x > 0`, so the frame at which the test goes on is the same as before.

The helper's own behaviour deserves a test, because it now stands under two assertions and a mistake in its counting would silently weaken them. I step through three cases by hand. A condition that is already true returns 0. A condition that counts its checks and holds on the fourth gives false at i = 0, 1 and 2, with a frame after each, and true at i = 3, so `Until` returns 3. A condition that never holds, with a limit of 10, is checked at i = 0 through 9, ten checks with ten frames. Then comes the final check inside `Assert.True`, eleven checks in all, and an exception whose message contains "a miracle did not happen within 10 frames". The test asserts the 0, the 3, the 11 and the message. `Assert.ThrowsAny<Exception>` catches xUnit's failure type without needing another import. The test starts scene 1 first so `Host.Frame` has a scene to step.

Under the present lines, a jumper whose arm never reaches x < 0 makes `AJumperThrowsThePlayerUp` run until the runner is killed. Under the new lines, after 600 frames it fails with "the jumper's arm over the lane did not happen within 600 frames". Where the arm reaches the lane after, say, 40 frames, nothing changes: the body is dropped on that same frame, and the height check that follows is untouched.

The jumper also deserves a check of its own. Today its swing is only exercised indirectly, by a throw test for each lane and by a check that it moves in the race's first second. A jumper that reaches only one side would show up as a hang in the other side's throw test, tangled with the throw's own assertion. A new fact, `TheJumperArmSwingsOverBothLanes`, loads scene 1 without Play and waits for the arm over the player's lane at negative x. It then waits for the arm over the opponent's lane past 2.5, then for it back over the player's. Each wait has its own description, so the failure names the side it stalled on. The lane bounds are the ones the two throw tests already use. Not pressing Play matches those tests too, since both wait on the arm before Play.

Edge cases in the helper itself: a limit of 0 steps no frames and simply asserts the condition once. That is a sensible reading of "no waiting allowed". A condition that throws, such as a lookup on a destroyed object, propagates as before. `Until` does not swallow it. The condition is evaluated on the host's thread between frames, exactly as the old `while` tests were, so nothing changes about when the positions are read.

Nothing else in the class changes. `Level`, `Drop`, `Output` and `Finish` keep their behaviour. No existing assertion is dropped or loosened. The only observable difference for the existing tests is that the two waits now have a ceiling and a named failure.

The class summary already explains that tests run one at a time because of shared state. That is exactly why a hang was costly, so I add a line to `Until`'s summary saying it fails the test at the limit rather than blocking the ones behind it.

@@ -59,6 +59,22 @@
         body.transform.position = new Vector3(body.transform.position.x, y, body.transform.position.z);
 
     /// <summary>
+    /// Steps frames until done holds, checking before each frame, and gives the number of frames
+    /// stepped. After the limit it checks once more and fails the test with what was awaited, so a
+    /// part that never arrives fails this test instead of blocking the ones that run after it.
+    /// </summary>
+    static int Until(Func<bool> done, string what, int frames = 600)
+    {
+        for (int i = 0; i < frames; i++)
+        {
+            if (done()) return i;
+            Host.Frame();
+        }
+        Assert.True(done(), $"{what} did not happen within {frames} frames");
+        return frames;
+    }
+
+    /// <summary>
     /// The game's sounds, ad requests and opened pages are checked through what it prints during
     /// act. The finally restores the console even when act throws, so a failed test doesn't swallow
     /// later output.
@@ -73,10 +89,11 @@
     }
 
     // Sets a body on the jumper once its arm is over the body's lane; gives the height gained.
+    // Fails rather than waits forever if the arm never comes over the lane.
     static float Jump(GameObject body, Func<float, bool> armOverLane, float seconds)
     {
         var jumper = GameObject.Find("Jumper").transform;
-        while (!armOverLane(jumper.position.x)) Host.Frame();
+        Until(() => armOverLane(jumper.position.x), "the jumper's arm over the lane");
         Drop(body, jumper.position.y + 1.1f);
         Host.Run(seconds);
         return body.transform.position.y - jumper.position.y;
@@ -173,11 +190,24 @@
     }
 
     [Fact]
+    public void TheJumperArmSwingsOverBothLanes()
+    {
+        Level(play: false);
+        var jumper = GameObject.Find("Jumper").transform;
+        // The arm must come over the player's lane at negative x, then over the opponent's past
+        // 2.5, and back over the player's, each within the wait's limit; a jumper that stalls on
+        // one side would leave that lane without a throw.
+        Until(() => jumper.position.x < 0, "the jumper's arm over the player's lane");
+        Until(() => jumper.position.x > 2.5f, "the jumper's arm over the opponent's lane");
+        Until(() => jumper.position.x < 0, "the jumper's arm back over the player's lane");
+    }
+
+    [Fact]
     public void ABladeKillsThenShardsGatherAndThePlayerRespawnsAboveTheStage()
     {
         Level();
         var blade = GameObject.Find("Blade").transform;
-        while (blade.position.x > 0) Host.Frame();
+        Until(() => blade.position.x <= 0, "the blade past x 0");
         var player = Player;
         Assert.Contains("sound: cut", Output(() => { Drop(player, -11.5f); Host.Frame(); }));
         Assert.False(player.activeSelf);
@@ -534,4 +564,21 @@
         Host.Run(5.5f);
         Assert.Equal(-1, (press.transform.rotation * Vector3.right).z, 2);
     }
+
+    [Fact]
+    public void WaitingStopsAtTheFirstFrameTheConditionHoldsAndGivesUpAtTheLimit()
+    {
+        Host.Start(1);
+        // A condition that already holds costs no frame.
+        Assert.Equal(0, Until(() => true, "nothing"));
+        // One that holds on its fourth check is met after three frames.
+        int checks = 0;
+        Assert.Equal(3, Until(() => ++checks == 4, "the fourth check"));
+        // One that never holds is checked once per frame up to the limit and once more, then fails
+        // with a message naming what was awaited and the limit.
+        checks = 0;
+        var error = Assert.ThrowsAny<Exception>(() => Until(() => { checks++; return false; }, "a miracle", 10));
+        Assert.Equal(11, checks);
+        Assert.Contains("a miracle did not happen within 10 frames", error.Message);
+    }
 }
